When the map screen opens and the device location cannot be determined, it still centers on whatever coordinates the location result carries. Someone who already has a delivery address, and only wants to adjust it or pick one nearby, may then have to pan back to it by hand. In that case the map should open on the currently stored temporary address. A point handed over from manual entry must still come first, then a determined device location. If no usable address is stored, the map should open where it does today. Confirming an address must behave as it does now.

CommitAsync picks its starting point with two conditional expressions. If AddressFromMapManually was set, its Latitude and Longitude are parsed with the ru-ru culture; otherwise location.Latitude and location.Longitude are used as they come. Nothing in that choice asks whether the location is a real fix. The result goes straight into a CameraPosition at zoom 17, so the map opens at street level on that spot.

The location object has an IsNotDetermine flag, and these lines ignore it. When it is true, the two coordinates are at best a default of the location module and at worst zeros; I have not checked which. Either way they say nothing about where the user is. A person who refuses the location permission probably gets this on every visit, because the method only waits for the request to finish and does not look at the answer.

Yet the app often knows a better place. Confirming an address writes TempStreet, TempLatitude and TempLongitude through the data module, and IsFirstTempAddress already reads TempStreet to tell whether any address has been accepted. So the coordinates of the address in use are stored, in the form the geocoder delivered them, and opening the map there is the natural fallback.

The order matters. A manually entered point is an explicit choice made moments earlier, so it stays first. A determined device location stays second, since that is what the screen does today and a user who is travelling wants the current place. The stored address comes in only when there is no fix. Putting it ahead of the device location would be a different feature and would change what most users see.

If there is no stored address either, I keep the coordinates from the location result. It is tempting to invent a fixed default here, but the location module may already supply a sensible one, and a first-time user should see exactly what they see now. So the fallback returns null when it has nothing, and CommitAsync keeps the point it has already built.

Take an example. TempStreet is set, TempLatitude is "54.98", TempLongitude is "73.37", AddressFromMapManually is null, and the location comes back with IsNotDetermine true and, say, 0 and 0. Under the present lines the camera goes to 0, 0, in the ocean, and the user has to drag across the world. Under the new lines the stored strings parse to 54.98 and 73.37 and the camera opens there. With IsNotDetermine false and 55.01, 73.40, both versions open at 55.01, 73.40.

Reading the stored strings needs the conversion AcceptAddressAsync already does: dots become commas, the ru-ru culture parses the result, and a zero latitude or longitude counts as no point. I don't want a second copy of those rules, because the values written on confirming are the ones read back on opening. I move them into TryParseCoordinates and let both places use it.

For confirming, that has to be neutral. At present empty strings make double.Parse throw, a null makes Replace throw, and both end in the catch that releases the semaphore and returns; a zero takes the same exit just below. The helper reports false in all of these cases, and the remaining branch still releases and returns. I pass Float together with AllowThousands, the styles double.Parse uses by default, so the set of accepted strings does not shift. "54.98" still gives 54.98, and an empty string still stops before anything is stored.

The manual point is the one place where I leave the strict parse alone. It does not replace dots, and a malformed value throws out of CommitAsync. The adapter that lists manual-entry results hands over a GeoCoderAddressItem, and the format it relies on works today. Routing it through the tolerant helper would turn an exception into a silent choice of another starting point, which nobody asks for. It only shares the culture object, which becomes one static field in place of repeated constructions.

The fallback also checks IsFirstTempAddress before it reads the coordinates. The screen already treats an empty street as meaning that no address exists, and uses that to hide the back button. If coordinates were somehow left behind without a street, opening on them while hiding the back button would be contradictory. With the check, both decisions rest on the same fact.

The address list sets IsNewAddress before it opens this screen. In that case the fallback can center on the address already in use, although the user wants another one. I think that is still right: a new address is more likely to be near the known one than near an arbitrary default, and the user pans from there as before. The flag itself is not touched.

I do not change when things run. The device location is still requested before the choice is made, even for a manual point, and AddressFromMapManually is still set to null before the camera moves. The extra data reads happen only when the fix is missing, and they use the same data module the method already awaits for the back button. The camera move keeps its zoom, its tilt and its zero-length animation, so the existing handling of a finished move should look up the address at the new center as usual.

Three comments need to follow. The file header says that the map falls back from the manual point to the device location, the summary of IsFirstTempAddress lists what the value decides, and the remark about clearing AddressFromMapManually names only the device location. All three would otherwise be incomplete or misleading to the next reader.

A test should pin down the precedence: the manual point wins even with no fix, a determined location wins over a stored address, the stored address is used when IsNotDetermine is true, and the location's own coordinates are used when the street is empty, a coordinate is unreadable or one of them is zero. For the shared parsing, "54.98" and "54,98" should give the same number, while null, an empty string and "0" should be refused. Confirming with empty fields should still return, store nothing and leave the semaphore free for the next tap.

@@ -5,7 +5,8 @@
  * fields and checks the point again. It then stores the point as the temporary address, sets the
  * nearest stock, navigates, and reloads shops, restaurants and favorites. CommitAsync needs the
  * view to exist: it waits for the location-permission request, then centers the map on a point
- * handed over in AddressFromMapManually or else on the device location.
+ * handed over in AddressFromMapManually, or else on the device location. While the device location
+ * is not determined, the stored temporary address is used instead, if there is one.
  */
 using Android.Animation;
 using Android.Content;
@@ -41,6 +42,10 @@
         /// Milliseconds between checks of the permission-request flag in CommitAsync.
         /// </summary>
         private const int DELAY_PERMISSIONS = 100;
+        /// <summary>
+        /// Culture used to parse coordinate strings. Its decimal separator is a comma.
+        /// </summary>
+        private static readonly CultureInfo _coordinateCulture = new CultureInfo("ru-ru");
         private static readonly object _syncInstance = new object();
 
         public FragmentsTypes FragmentType => FragmentsTypes.Map;
@@ -61,8 +66,8 @@
 
         /// <summary>
         /// True when the stored temporary street is null or empty, meaning no address has been
-        /// accepted yet. It decides whether the back button is shown and where AcceptAddressAsync
-        /// navigates.
+        /// accepted yet. It decides whether the back button is shown, whether
+        /// GetStoredAddressPointAsync has a point to offer, and where AcceptAddressAsync navigates.
         /// </summary>
         private async Task<bool> IsFirstTempAddress()
         {
@@ -197,16 +202,32 @@
 
             bool isFromMapManually = AddressFromMapManually != null;
             Fenviza.AppCore.Location location = await AndroidState.Instance.LocationModule.GetCurrentLocationAsync();
-            // Manual coordinates are parsed with the Russian culture, whose decimal separator is a
-            // comma: "54,98" gives 54.98.
-            double latitude = isFromMapManually ? double.Parse(AddressFromMapManually.Latitude, new CultureInfo("ru-ru")): location.Latitude;
-            double longitude = isFromMapManually ? double.Parse(AddressFromMapManually.Longitude, new CultureInfo("ru-ru")) : location.Longitude; ;
-            // Cleared right away, so the next commit falls back to the device location.
+            Point startPoint;
+            if (isFromMapManually)
+            {
+                // Manual coordinates are parsed with the Russian culture, whose decimal separator
+                // is a comma: "54,98" gives 54.98.
+                startPoint = new Point(
+                    double.Parse(AddressFromMapManually.Latitude, _coordinateCulture),
+                    double.Parse(AddressFromMapManually.Longitude, _coordinateCulture));
+            }
+            else
+            {
+                startPoint = new Point(location.Latitude, location.Longitude);
+                // Without a fix these coordinates say nothing about the user, so the address in
+                // use is the better start. They are kept only when no address is stored.
+                if (location.IsNotDetermine)
+                {
+                    startPoint = await GetStoredAddressPointAsync() ?? startPoint;
+                }
+            }
+            // Cleared right away, so the next commit falls back to the device location or the
+            // stored address.
             AddressFromMapManually = null;
 
             // Zoom 17, azimuth 0, tilt 0, with a 0-second smooth animation, so the camera jumps at
             // once. The move ends in OnMoveFinishedAsync, which geocodes the new center.
-            _mapView.Map.Move(new CameraPosition(new Point(latitude, longitude), 17.0f, 0.0f, 0.0f), new Animation(Animation.Type.Smooth, 0f), null);
+            _mapView.Map.Move(new CameraPosition(startPoint, 17.0f, 0.0f, 0.0f), new Animation(Animation.Type.Smooth, 0f), null);
 
             CommitState = CommitStateTypes.Committed;
         }
@@ -223,6 +244,29 @@
             IsNewAddress = false;
 
             await AndroidState.Instance.FragmentModule.CommitBackFragmentAsync();
+        }
+
+        /// <summary>
+        /// Returns the point of the stored temporary address, or null when no address has been
+        /// accepted yet or its coordinates can't be used. CommitAsync starts there while the
+        /// device location is not determined.
+        /// </summary>
+        private async Task<Point> GetStoredAddressPointAsync()
+        {
+            // Coordinates without a street don't count as an address, just as for the back button.
+            if (await IsFirstTempAddress())
+            {
+                return null;
+            }
+
+            string storedLatitude = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLatitude);
+            string storedLongitude = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLongitude);
+            if (!TryParseCoordinates(storedLatitude, storedLongitude, out double latitude, out double longitude))
+            {
+                return null;
+            }
+
+            return new Point(latitude, longitude);
         }
 
         private async Task AcceptAddressAsync()
@@ -238,23 +282,9 @@
             string acceptedLatitude = _acceptedLatitude;
             string acceptedLongitude = _acceptedLongitude;
 
-            double latitude;
-            double longitude;
-            try
-            {
-                // Dots become commas to match the ru-ru decimal separator: "54.98" becomes "54,98"
-                // and parses to 54.98. Empty fields throw here, which releases the semaphore and
-                // ends the call.
-                latitude = double.Parse(acceptedLatitude.Replace('.', ','), new CultureInfo("ru-ru"));
-                longitude = double.Parse(acceptedLongitude.Replace('.', ','), new CultureInfo("ru-ru"));
-            }
-            catch
-            {
-                _syncAcceptAddress.Release();
-                return;
-            }
-            // A zero latitude or longitude is treated as no point, and nothing is stored.
-            if(latitude == 0d || longitude == 0d)
+            // Empty or unreadable fields and a zero latitude or longitude are treated as no point:
+            // the semaphore is released, the call ends, and nothing is stored.
+            if (!TryParseCoordinates(acceptedLatitude, acceptedLongitude, out double latitude, out double longitude))
             {
                 _syncAcceptAddress.Release();
                 return;
@@ -519,6 +549,33 @@
             view.Animate()?.SetDuration(50)?.ScaleX(0.0f)?.ScaleY(0.0f)?.SetListener(listener);
         }
 
+        /// <summary>
+        /// Parses a pair of coordinate strings as the geocoder delivers them and as they are
+        /// stored. False when either one is missing, unreadable or zero, which all mean that there
+        /// is no point.
+        /// </summary>
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+
+            if (string.IsNullOrEmpty(latitudeText) || string.IsNullOrEmpty(longitudeText))
+            {
+                return false;
+            }
+
+            // Dots become commas to match the ru-ru decimal separator: "54.98" becomes "54,98" and
+            // parses to 54.98. The styles are the ones double.Parse uses by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(latitudeText.Replace('.', ','), styles, _coordinateCulture, out latitude) ||
+                !double.TryParse(longitudeText.Replace('.', ','), styles, _coordinateCulture, out longitude))
+            {
+                return false;
+            }
+
+            return latitude != 0d && longitude != 0d;
+        }
+
         private void DrawZone()
         {
             IMapObjectCollection mapObjects = _mapView.Map.MapObjects;
